Default overload lookups in a Mono match names and values with a culture-aware comparison. Distinct keys can then hit the wrong entry, and a new value that differs only in Unicode form is reported as unchanged and never stored. Keys and values should match exactly, character for character.

GetDefaultOverload and SetDefaultOverload both test equality with CompareTo(...) == 0 or != 0. String.CompareTo uses the current culture. Under culture rules, strings with different characters can compare equal. A precomposed "é" (U+00E9) and "e" followed by the combining acute (U+0301) compare equal. So does a name with an ignorable soft hyphen (U+00AD) and the same name without it. Overload names are configuration keys and values are stored text, so neither should be matched linguistically. The existing comment in GetDefaultOverload already points out the culture-sensitive comparison.

The effect is worst in SetDefaultOverload. Say the stored value is "Å" as U+00C5 and the caller passes "A\u030A". Today CompareTo returns 0, the method takes the "equal" branch, leaves the old text in place and returns false. The caller therefore never marks the configuration dirty, and the new value is lost. With an ordinal comparison the two strings differ, the value is copied in, and the method returns true. On the name side, a lookup for "Wave\u00ADlength" currently returns the entry stored as "Wavelength". An ordinal match returns false from GetDefaultOverload, and SetDefaultOverload appends a separate entry instead of overwriting the existing one.

I use the instance form sOverloadParamName.Equals(x, StringComparison.Ordinal) rather than the static string.Equals. A null name or value still throws exactly as it does now, and the null-handling contract stays the same. A null stored name or value keeps its current behaviour too. CompareTo(null) gives 1, which means "not equal", and Equals(null, Ordinal) gives false. Both methods must use the same comparison, or Set could add an entry that Get then cannot find, so I change all three comparisons together. The comment in GetDefaultOverload that describes the culture-sensitive comparison becomes false and needs rewriting.

Tests should check three things. Visually identical strings in different normalization forms are treated as different names. Setting a value that differs only in form returns true and stores the new text. Setting an identical value still returns false and leaves the entry alone.

@@ -188,9 +188,10 @@
             foreach (MonoDefaultOverload mMonoDefaultOverload in MonoDefaultOverloads)
             {
                 // The first entry with an equal name wins, so a later duplicate name is never
-                // returned. CompareTo uses a culture-sensitive comparison, and a null
+                // returned. Names are matched ordinally, character for character, so names that
+                // only a culture-aware comparison treats as equal stay distinct. A null
                 // sOverloadParamName throws.
-                if (sOverloadParamName.CompareTo(mMonoDefaultOverload.msOverloadName) == 0)
+                if (sOverloadParamName.Equals(mMonoDefaultOverload.msOverloadName, StringComparison.Ordinal))
                 {
                     sOverloadParamVal = mMonoDefaultOverload.msOverloadValue;
                     return true;
@@ -216,11 +217,13 @@
             // if the new overload value is different from that in the current config.
             foreach (MonoDefaultOverload monoDefaultOverload in MonoDefaultOverloads)
             {
-                if (sOverloadParamName.CompareTo(monoDefaultOverload.msOverloadName) == 0)
+                // Names and values are compared ordinally, matching GetDefaultOverload, so a
+                // value that differs in any character is stored and reported as a change.
+                if (sOverloadParamName.Equals(monoDefaultOverload.msOverloadName, StringComparison.Ordinal))
                 {
                     // Equal values leave the entry untouched and report no save needed. Only a
                     // real change returns true.
-                    if (sOverloadParamVal.CompareTo(monoDefaultOverload.msOverloadValue) != 0)
+                    if (!sOverloadParamVal.Equals(monoDefaultOverload.msOverloadValue, StringComparison.Ordinal))
                     {
                         bConfigSaveRequired = true;
                         // Replace the overload with the new value.
